A calibration record can only be wiped as a whole. Reset empties the barcode and rebuilds every analyte's entry, so discarding one bad calibration also throws away the good ones. ResetFlags can be limited to named analytes, but it clears only flags and per-slot results and leaves the rest of the old entry in place.

Reset should also accept a list of analyte names. Those analytes return to the state a full reset gives them, while all other entries, their order and the cartridge barcode stay. Passing null should mean a full reset, and Reset without arguments must behave as it does today.

The record keeps one entry per analyte, and Reset treats that list as a single block. It sets _CartridgeBarcode to an empty string, calls _CalibrationData.Clear(), and then walks _Descriptors, adding a new CXFECalibrationData for each name. That is right when a new cartridge comes in. It is far too much when only one analyte has to be calibrated again, because every other result disappears with it.

The other tool is ResetFlags, which already takes a Boards list and so looks like the answer. Its own description says what it touches, though: done flags such as DarkCalibrationDone, and the slots of ValidOffsetCalibrations. The header comment confirms that it works on the existing entries without discarding them. A caller who wants the previous values of one analyte gone has no way to ask for that here, short of building a blank entry by hand and handing it to SetCalibrationData.

I don't want callers to do that by hand. A blank entry needs the well count, the channel count and two zero arguments, and the record already holds all of these. Each caller would have to repeat that recipe and keep it in step with Reset. The record knows what an empty entry looks like, so it should be the one that makes it.

I considered giving the existing Reset an optional parameter, as ResetFlags does with Boards = null. The class implements IXFE_Calibration, which probably declares Reset without parameters, and a method with an optional parameter does not satisfy a parameterless interface member in C#. An overload avoids the question: Reset() keeps its exact signature and the selective form sits beside it. Whether the interface should also offer the new form still has to be checked against its users; the base controller holds a CXFECalibration field directly, so it can call the overload without that.

I also considered stretching ResetFlags with one more switch that would clear values too. That would blur a method whose description is precise about flags and results, and it would need to know every value field of an entry. Replacing the entry object is simpler and cannot forget a field, because it uses the same constructor call as a full reset.

The rule I settle on is that a named analyte ends up exactly as a full Reset would leave it. If its name is among the descriptors, it gets a fresh entry. If the entry only came in through SetCalibrationData and has no descriptor, it is removed, since a full Reset would drop it as well. Without the second half, resetting such an analyte would leave behind a blank entry that a full reset never produces.

Position matters a little. Removing an entry and appending a new one would push the analyte to the end of the list for no reason, so I assign the fresh entry to the same index. The loop runs from the last index down, which keeps RemoveAt from shifting entries that are still to be visited. A repeated descriptor yields two entries, as the constructor's comment says, and this loop replaces both, not only the first one that a name lookup would reach.

One more case follows from the descriptors being walked afresh on each Reset: a name may be in that list now without having an entry yet. A full Reset would create one, so the selective form does too, through a second pass that adds an entry for any named descriptor for which DataExist is false. A name that is neither an entry nor a descriptor changes nothing, and neither does an empty list.

Null needs a decision. In ResetFlags null means everything, and having it mean something else here would be a trap, so Reset(null) simply calls the full Reset. That includes emptying the barcode. With an actual list the barcode stays, because the remaining entries were measured on that cartridge and would otherwise lose their link to it. The summary states both, since a caller would notice the difference.

Take a record built with the descriptors O2 and pH for 24 wells, with a calibrated entry stored for each and an EmissionTarget of 30000 in both. Today the way to discard pH is Reset(), after which the EmissionTarget is 0 for O2 as well and the barcode is empty. The gentler ResetFlags for pH alone, with LED off, makes pH's DarkCalibrationDone false but leaves its LEDCalibrationDone true, and its EmissionTarget still reads 30000. Under the new form, Reset with a list holding only pH gives pH an EmissionTarget of 0, O2 still reads 30000, and the barcode is what it was.

As a second example, suppose a CO2 entry is stored in that same record although CO2 is not a descriptor. A full Reset makes DataExist("CO2") false, and it takes the O2 and pH data along with it. Reset with a list of just CO2 also makes DataExist("CO2") false, because the entry is removed and the second pass finds no such descriptor, while O2 and pH are left alone.

With three places now producing a blank entry, I move that constructor call into one private helper, and the loop that the constructor and the full Reset have in common into another. Both still visit the same descriptors in the same order with the same arguments, so neither result changes. The benefit is that a blank entry is defined once and the selective and full forms cannot drift apart.

The calibration date deserves a word. Setting CalibrationDate pushes the value to the entries present at that moment, so a rebuilt entry does not carry it until the date is set again. That is already so after a full Reset, and I keep it: an entry that has just been emptied should not claim the date of a calibration it no longer holds. I extend the comment on the setter so that nobody expects otherwise. A rebuilt entry is also a new object, so a caller holding the old one from GetCalibrationData has to fetch it again, just as after a full Reset.

Tests should pin down the selective case first: two calibrated analytes, one reset, the other's EmissionTarget and done state intact, and the barcode kept. Then null should give the same outcome as Reset(), including the empty barcode, and an empty list or an unknown name should leave everything alone. An entry without a descriptor should vanish when it is named. The existing check that Reset() brings O2's EmissionTarget back to 0 continues to cover the full form.

@@ -1,7 +1,8 @@
 /*
  * Holds one cartridge calibration record: cartridge and instrument details plus a list of
  * per-analyte calibration entries keyed by AnalyteName. The descriptor constructor seeds one fresh
- * entry per descriptor, and Reset rebuilds that same set from the stored descriptors. Callers
+ * entry per descriptor, and Reset rebuilds that same set from the stored descriptors, or, when
+ * given analyte names, only the entries of those analytes. Callers
  * replace entries with SetCalibrationData and query them with GetCalibrationData, DataExist and
  * GetCalibrationDone, each of which finds the first entry whose name matches. ResetFlags clears
  * done flags and per-slot results on the existing entries without discarding them.
@@ -43,11 +44,7 @@
 
             // Descriptors are taken as they come; a repeated name yields two entries, and the name
             // lookups below only reach the first of them.
-            foreach (string analyte in _Descriptors )
-            {
-                CXFECalibrationData data = new CXFECalibrationData(analyte, _NumWells, _NumChannelsPerAnalyte, 0, 0);
-                _CalibrationData.Add(data);
-            }
+            SeedEntries();
         }
 
         public void Reset()
@@ -56,11 +53,53 @@
             // cartridge and instrument fields keep their values.
             _CartridgeBarcode = "";
             _CalibrationData.Clear();
-
+            SeedEntries();
+        }
+
+        /// <summary>
+        /// Discards the calibration of the analytes named in Boards and leaves every other entry
+        /// as it is. A named analyte ends up as the full Reset would leave it: with a fresh entry
+        /// when it is among the descriptors, with no entry when it is not. The barcode is kept,
+        /// because the remaining entries still belong to that cartridge. Null means the full
+        /// Reset, barcode included; an empty list and unknown names change nothing. Example:
+        /// entries A and B, Boards = [B]: B is rebuilt in its place and A keeps its data.
+        /// </summary>
+        public void Reset(IList<string> Boards)
+        {
+            if (Boards == null)
+            {
+                Reset();
+                return;
+            }
+
+            // Walked from the end, so removing an entry does not shift those still to be visited.
+            for (int i = _CalibrationData.Count - 1; i >= 0; i--)
+            {
+                string analyte = _CalibrationData[i].AnalyteName;
+
+                if (!Boards.Contains(analyte))
+                {
+                    continue;
+                }
+
+                if (_Descriptors.Contains(analyte))
+                {
+                    _CalibrationData[i] = CreateEntry(analyte);
+                }
+                else
+                {
+                    _CalibrationData.RemoveAt(i);
+                }
+            }
+
+            // The descriptor list is shared with whoever passed it in and may have gained names
+            // since the entries were built; a named one without an entry gets it now.
             foreach (string analyte in _Descriptors)
             {
-                CXFECalibrationData data = new CXFECalibrationData(analyte, _NumWells, _NumChannelsPerAnalyte, 0, 0);
-                _CalibrationData.Add(data);
+                if (Boards.Contains(analyte) && !DataExist(analyte))
+                {
+                    _CalibrationData.Add(CreateEntry(analyte));
+                }
             }
         }
 
@@ -69,7 +108,8 @@
         /// Quality is only read inside the LED branch, so Quality true with LED false changes
         /// nothing. Example: entries A and B, Boards = [A], AutoZero true, LED false: only A gets
         /// DarkCalibrationDone and each ValidOffsetCalibrations slot set to false, and B is
-        /// untouched.
+        /// untouched. Only flags and per-slot results are cleared here; to discard the whole
+        /// calibration of the named analytes, pass the list to Reset instead.
         /// </summary>
         public void ResetFlags(IList<string> Boards = null, bool AutoZero = true, bool LED = true, bool Quality = false)
         {
@@ -124,7 +164,8 @@
         {
             get { return _CalibrationDate; }
             // The date is pushed down to every entry present now; entries added later through
-            // SetCalibrationData keep their own date.
+            // SetCalibrationData keep their own date, and entries rebuilt by Reset receive this
+            // one only when it is set again.
             set
             {
                 _CalibrationDate = value;
@@ -216,5 +257,21 @@
         }
 
         #endregion
+
+        #region Private helpers
+        private void SeedEntries()
+        {
+            foreach (string analyte in _Descriptors)
+            {
+                _CalibrationData.Add(CreateEntry(analyte));
+            }
+        }
+
+        // The one definition of a blank entry, shared by the constructor and both forms of Reset.
+        private CXFECalibrationData CreateEntry(string AnalyteName)
+        {
+            return new CXFECalibrationData(AnalyteName, _NumWells, _NumChannelsPerAnalyte, 0, 0);
+        }
+        #endregion
     }
 }
